Several of the batch runner tests check which files exist and how many there are, but not what is in them. A run that overwrites a file it should leave alone, converts the wrong picture, or combines the same input twice would still pass. Please make the tests for overwrite modes, free-name numbering, deleting the original, combining items and metadata stripping check contents too: the right picture in each output, combined frames in the order given, and untouched files still as they were. Existing uses of the shared image helper must keep working as they do.

The weakness starts with the helper that makes the test pictures. Image always paints a 48×32 field of SteelBlue, and the only thing a caller can vary is the path and an optional comment. Two sources made in one test are therefore the same picture under different names, and no assertion can tell which of them ended up in an output. Before any test can check contents, the sources have to be distinguishable.

The combine test shows this most clearly. It makes a.png and b.png, combines them into album.gif and asserts that the result has two frames. Suppose the runner read the first item twice and never opened the second. The present lines see a GIF with two SteelBlue frames and pass. With a.png in red and b.png in blue, the same fault gives red and red, and the check on frame 1 fails because blue is expected there.

The overwrite theory has a similar hole on the other side. In the AppendNumber case it expects two entries in the output folder and checks that the newly written file is a JPEG. Nothing looks at a.jpeg, the file that was there first. If a run wrote a-1.jpeg and also wrote over a.jpeg, the count would still be two and the format check would still pass. Reading a.jpeg back and expecting the text old makes that run fail, and the Skip case gains the same protection.

In the Replace case the format check only works because the previous file is text. When the earlier target is itself a JPEG, which is the ordinary situation for somebody converting a folder twice, the format says nothing about whether the content changed. So I want a separate theory where a blue JPEG already holds the name and the source is red. Under Replace the file at that name must turn red, and under AppendNumber and Skip it must stay blue.

For the helper, I add an optional colour after the existing comment parameter, defaulting to null and falling back to SteelBlue. CoreTests calls Image with nothing but a path, so it keeps compiling and keeps getting the same SteelBlue picture. Putting the new parameter last also leaves the metadata test alone, since it passes its comment by position. The new callers name the argument, which reads better than a bare null for the comment.

Sizes could tell pictures apart as well, and a stored comment could too. I prefer colour. A comment is exactly what the metadata operation is meant to drop, and some output formats may not carry one, so it is a poor identity for a picture. Different sizes would bring in the question of how a combined GIF treats frames of unequal dimensions, which is a subject of its own. A solid colour survives PNG, JPEG and GIF and needs just one pixel to read.

The checking side belongs in one private helper, AssertShows, which takes a path and the expected colours, one per frame. It opens the file as a MagickImageCollection, so a JPEG is simply a collection with one frame and a GIF has as many as it holds. It compares the frame count first, then the size, then the colour. Without it, each test would repeat the same pixel reading, and the tolerance would be scattered over several places.

The tolerance matters because JPEG is lossy. A pure red field can come back as something like 254, 0, 0 after the trip through YCbCr, so exact equality would make the tests depend on encoder rounding. FuzzyEquals with five percent accepts that kind of drift. Red, blue and SteelBlue are much further apart than that, so the allowance cannot hide a mix-up. I read the pixel at 24, 16, the middle of the 48×32 picture, which stays clear of any border effects.

The frame count check in the combine test is not lost. AssertShows compares the number of expected colours with the number of frames, and that test passes two colours, so a GIF with one or three frames still fails as it does now. The size check adds something the count never gave: a frame that was shrunk or cropped is reported with its real dimensions. The default settings probably do no resizing, so 48×32 is the right expectation throughout.

Order deserves its own case. With a first and b second, a runner that sorted its inputs by name would produce the correct result by accident. I turn the test into a theory that also runs with b first, and pass whichever comes first as both the source and the first item, matching the way the test calls the runner today. The existing comment describes the items as supplying the frames, so the reversed run should probably give blue then red. If it does not, that is a finding about the runner and not about the test.

For free-name numbering, the test expects a_copy-1.jpeg because a.jpeg and a_copy.jpeg are taken. It checks only the path in the outcome. A runner that reported the right name but had already written to a_copy.jpeg on the way would pass. After the change both occupied names must still contain old, and the file with the -1 suffix must show the source picture. The sixty second timeout around the test is unaffected.

Deleting the original is the case where contents matter most to a user, since the output is then the only copy left. Today the test is satisfied when the source is gone and the outcome lists a.jpeg. An empty or truncated file at that path would not trouble it. Opening the result and finding SteelBlue in it shows that the picture outlived its source, which is the actual promise of the setting.

The metadata test has a subtler gap. It asserts that the output has no comment, yet it never shows that the input had one. If the comment were not stored in the JPEG to begin with, the assertion would hold for the wrong reason. Reading the source again and expecting private note settles that, and it also shows that stripping into another folder leaves the source file as it was. The colour check adds that only metadata went, not the picture.

What these tests should pin down, then, is which picture each file holds and which files stay as they were. I keep every assertion that compares names, counts, success flags and formats, because those describe the outcome object and the folder, and the content checks sit beside them. The one thing to confirm by running the suite is the reversed combine order, because that expectation rests on the comment in the test and not on code I have checked.

@@ -21,17 +21,36 @@
     internal static readonly BatchRunner Runner = new(new WorkerClient(Path.Combine(AppContext.BaseDirectory, "PixBatch.Worker.dll")));
 
     /// <summary>
-    /// Writes a 48×32 solid SteelBlue image whose format follows the path's extension (so a.jpg
-    /// becomes a JPEG), creating missing folders first; a non-null comment is stored in the image
-    /// so metadata tests can look for it.
-    /// </summary>
-    internal static string Image(string path, string comment = null)
+    /// Writes a 48×32 solid image whose format follows the path's extension (so a.jpg becomes a
+    /// JPEG), creating missing folders first; a non-null comment is stored in the image so metadata
+    /// tests can look for it. The image is SteelBlue unless a color is given, which lets a test tell
+    /// several sources apart in the output.
+    /// </summary>
+    internal static string Image(string path, string comment = null, MagickColor color = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using var image = new MagickImage(MagickColors.SteelBlue, 48, 32);
+        using var image = new MagickImage(color ?? MagickColors.SteelBlue, 48, 32);
         if (comment is not null) image.Comment = comment;
         image.Write(path);
         return path;
+    }
+
+    /// <summary>
+    /// Checks that the file holds exactly one 48×32 frame per expected color, in that order. JPEG
+    /// shifts solid colors slightly, so the middle pixel of a frame only has to be within 5 percent.
+    /// </summary>
+    static void AssertShows(string path, params MagickColor[] expected)
+    {
+        using var frames = new MagickImageCollection(path);
+        Assert.Equal(expected.Length, frames.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            var frame = frames[i];
+            Assert.True(frame.Width == 48 && frame.Height == 32, $"Frame {i} of {path} is {frame.Width}×{frame.Height}.");
+            using var pixels = frame.GetPixels();
+            var shown = pixels.GetPixel(24, 16).ToColor()!;
+            Assert.True(shown.FuzzyEquals(expected[i], new Percentage(5)), $"Frame {i} of {path} shows {shown}, not {expected[i]}.");
+        }
     }
 
     /// <summary>
@@ -59,6 +78,27 @@
         // Checking the format shows the written file is a real JPEG, which in the Replace case
         // means the text content was overwritten.
         if (written is not null) Assert.Equal(MagickFormat.Jpeg, new MagickImageInfo(outcome.Files[0]).Format);
+        if (written is not null) AssertShows(outcome.Files[0], MagickColors.SteelBlue);
+        // Only Replace may touch the file that held the name before the run.
+        if (mode != OverwriteMode.Replace) Assert.Equal("old", File.ReadAllText(Path.Combine(output, "a.jpeg")));
+    }
+
+    [Theory]
+    [InlineData(OverwriteMode.AppendNumber)]
+    [InlineData(OverwriteMode.Replace)]
+    [InlineData(OverwriteMode.Skip)]
+    public async Task AnExistingPictureChangesOnlyInReplaceMode(OverwriteMode mode)
+    {
+        // The earlier target is a real JPEG as well, so only the color tells the old picture from
+        // the new one.
+        string dir = Temp(), output = Path.Combine(dir, "out");
+        string source = Image(Path.Combine(dir, "a.png"), color: MagickColors.Red);
+        string existing = Image(Path.Combine(output, "a.jpeg"), color: MagickColors.Blue);
+        var outcome = await Runner.ConvertAsync(source, new() { Format = "jpeg" }, new(), new() { Folder = output, Overwrite = mode }, default);
+        Assert.True(outcome.Success);
+        AssertShows(existing, mode == OverwriteMode.Replace ? MagickColors.Red : MagickColors.Blue);
+        // AppendNumber puts the new picture beside the old one.
+        if (mode == OverwriteMode.AppendNumber) AssertShows(Path.Combine(output, "a-1.jpeg"), MagickColors.Red);
     }
 
     /// <summary>
@@ -75,6 +115,10 @@
         // suffix on the templated name.
         var outcome = await Runner.ConvertAsync(source, new() { Format = "jpeg" }, new(), new() { Folder = dir, Overwrite = OverwriteMode.AppendNumber, NumberTemplate = "%filename%_copy" }, default);
         Assert.Equal([Path.Combine(dir, "a_copy-1.jpeg")], outcome.Files);
+        AssertShows(outcome.Files[0], MagickColors.SteelBlue);
+        // Both taken names keep their content while the runner looks for a free one.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a.jpeg")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a_copy.jpeg")));
     }
 
     [Theory]
@@ -122,20 +166,29 @@
         // The source must be gone after the run while the outcome lists the new a.jpeg in the same
         // folder.
         Assert.False(File.Exists(source));
-    }
-
-    [Fact]
-    public async Task SeveralItemsCombineIntoOneFile()
-    {
-        string dir = Temp(), a = Image(Path.Combine(dir, "a.png")), b = Image(Path.Combine(dir, "b.png"));
-        // With Operation.Combine the items list supplies the frames, and a is passed both as the
-        // source and as the first item; FileName names the single output, and FrameMode.Preserve
-        // keeps both inputs as separate GIF frames.
-        var outcome = await Runner.ConvertAsync(a, new() { Format = "gif", Frames = FrameMode.Preserve }, new(), new() { Folder = dir, FileName = "album" }, default,
-            Operation.Combine, items: [a, b]);
+        // The output is now the only copy, so it has to hold the picture and not just the name.
+        AssertShows(outcome.Files[0], MagickColors.SteelBlue);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SeveralItemsCombineIntoOneFile(bool reversed)
+    {
+        string dir = Temp();
+        string a = Image(Path.Combine(dir, "a.png"), color: MagickColors.Red);
+        string b = Image(Path.Combine(dir, "b.png"), color: MagickColors.Blue);
+        // The reversed case keeps an output sorted by file name from passing by accident.
+        var (first, second) = reversed ? (b, a) : (a, b);
+        // With Operation.Combine the items list supplies the frames, and first is passed both as
+        // the source and as the first item; FileName names the single output, and
+        // FrameMode.Preserve keeps both inputs as separate GIF frames.
+        var outcome = await Runner.ConvertAsync(first, new() { Format = "gif", Frames = FrameMode.Preserve }, new(), new() { Folder = dir, FileName = "album" }, default,
+            Operation.Combine, items: [first, second]);
         Assert.Equal([Path.Combine(dir, "album.gif")], outcome.Files);
-        using var frames = new MagickImageCollection(outcome.Files[0]);
-        Assert.Equal(2, frames.Count);
+        // Two frames, each showing its own input, in the order of the items.
+        if (reversed) AssertShows(outcome.Files[0], MagickColors.Blue, MagickColors.Red);
+        else AssertShows(outcome.Files[0], MagickColors.Red, MagickColors.Blue);
     }
 
     [Fact]
@@ -148,6 +201,10 @@
         Assert.Equal([Path.Combine(dir, "out", "a.jpg")], outcome.Files);
         using var image = new MagickImage(outcome.Files[0]);
         Assert.Equal((MagickFormat.Jpeg, null), (image.Format, image.Comment));
+        AssertShows(outcome.Files[0], MagickColors.SteelBlue);
+        // The source still has its comment: there was one to drop, and only the output lost it.
+        using var original = new MagickImage(source);
+        Assert.Equal("private note", original.Comment);
     }
 
     [Fact]
